The service cannot bind the controller URL it is sent. `SetControllerUrl` sends the URL as a bare string. Every other argument-carrying command sends an object whose members are named after the parameters of the matching LiveRpc method; login is the clearest case. A bare string carries no name, so the service's `setControllerUrl` probably gets nothing to bind to its parameter, and the URL is lost.

The URL should reach the service as a member named like that parameter, the same way login's credentials do. The call must keep its signature, and other commands must behave as they do now.

The sender turns each command into one call on `_rpc`, using the LiveRpc method name as the request name. Commands with arguments pass a payload object. `Login` builds a `CredentialContract` whose data members serialize as username, password and providerName. The comment on that class says these are the same names as `LiveRpc.login`'s parameters. So the service most likely unpacks the request payload and binds its members to the target method's parameters by name. There would be no other reason to pin the serialized names to the parameter names.

`SetTaskResult` also sends an object, an `ActionResultLiveContract` with `Id` and `Result`, so its values travel under member names. `SetControllerUrl` is the exception. It calls `_rpc.RequestWithObject<object>("setControllerUrl", controllerUrl)` with the raw string as the whole payload. The payload then has no members at all, just a string value. Under name-based binding, the service's `setControllerUrl` finds nothing under the name it looks for. The url parameter most likely ends up null or default. The call itself still returns, because replies are requested as `object` and ignored, so the client never learns the URL was dropped.

Take a URL value `u`. If the channel serializes payloads to JSON, as the data-contract attributes suggest, the service now receives the plain string `"u"`. After the fix it receives `{"controllerUrl":"u"}`, which has the same shape as the credentials object login already sends.

I want the controller URL to arrive the way login's arguments do. The most direct way, and the one the file already shows, is a small internal data contract next to `CredentialContract`. It has one `DataMember(Name = "controllerUrl")`, and `SetControllerUrl` sends an instance of it. I name the member after the method's own parameter, `controllerUrl`. That matches the naming pattern of the other contract, and the service's parameter is probably spelled the same way. That spelling still has to be checked against LiveRpc before this goes in, because the whole fix depends on that one string.

I considered reusing an existing contract instead. Nothing in this file fits: `CredentialContract` describes login, and `ActionResultLiveContract` lives in the Incoming contracts and has id/result semantics. Bending either of them would put misleading member names on the wire. Another option is an anonymous object or a dictionary, but `DataContract` serialization needs an attributed type to control member names. An anonymous type would also break the file's pattern of declaring the wire shape explicitly. Changing `IRpcCommunication` to send named parameters is out of scope: it is shared by everything that talks RPC, and the per-command contract approach is already established here.

The public surface stays as it is. `SetControllerUrl(string)` keeps its name, parameter and void return, so existing callers compile unchanged. The new contract is internal, like `CredentialContract`, and adds nothing to the public API. The request name "setControllerUrl" is unchanged, and so is the generic reply type `object`. Only the shape of the payload differs, and that is the point of the fix.

The main edge case is a null URL. A null string today goes out as a null payload. With the contract, `ControllerUrl` is null, and since `EmitDefaultValue` is left at its default, the member is still written with a null value. The service should see a null parameter under the right name, which is probably what a caller passing null intends. An empty string travels as an empty member value, unchanged in meaning. The contract adds no validation, and the service remains the place that decides what a usable URL is.

The other methods need nothing. `Ready`, `Logout`, `GetAppStatus` and `Exit` send no arguments, so there is nothing to name. `Login` is already correct. `SetTaskResult` already sends a member-bearing object, and without evidence that its names disagree with the service's parameters I leave it alone. The file header describes the sender's conventions, so it gains a sentence saying arguments travel as data contracts whose member names match the LiveRpc method's parameters. That keeps the header accurate now that `SetControllerUrl` follows the rule too. The method also gets a short summary, like `SetTaskResult`, explaining why it wraps its argument.

A test should use a fake `IRpcCommunication` that records the request name and payload. Calling `SetControllerUrl` with some value should record the name "setControllerUrl" and a payload that serializes to an object with a single `controllerUrl` member holding that value. A second case should pass null and check that the member is present with a null value. Ideally an integration test against the real service would confirm that LiveRpc's handler actually receives the URL. That test is the one that catches a parameter-name mismatch, which a unit test on the sender alone cannot detect.

@@ -1,8 +1,10 @@
 /*
  * Sends commands to the service over an IRpcCommunication, one method per command, and the request
  * names match LiveRpc's public methods. Replies are requested as object and ignored, except in
- * GetAppStatus, which returns the deserialized LiveAppStatusContract. The sender holds only the
- * channel, so calls need no set order beyond what the service expects.
+ * GetAppStatus, which returns the deserialized LiveAppStatusContract. Arguments travel as data
+ * contracts whose member names match the parameters of the LiveRpc method, so the service can
+ * bind them by name. The sender holds only the channel, so calls need no set order beyond what
+ * the service expects.
  */
 using System;
 using Shared.Client.Service.AppConnection.Contracts.Incoming;
@@ -21,6 +23,16 @@
         [DataMember(Name = "username")] public string Username { get; set; }
         [DataMember(Name = "password")] public string Password { get; set; }
         [DataMember(Name = "providerName")] public string ProviderName { get; set; }
+    }
+
+    /// <summary>
+    /// Its single member serializes as controllerUrl, the same name as LiveRpc.setControllerUrl's
+    /// parameter, so the url is bound by name just like the credentials of login.
+    /// </summary>
+    [DataContract]
+    internal class ControllerUrlContract
+    {
+        [DataMember(Name = "controllerUrl")] public string ControllerUrl { get; set; }
     }
 
     public class ClientLiveSender
@@ -47,9 +59,17 @@
             _rpc.RequestWithObject<object>("setTaskResult", actionResult);
         }
 
+        /// <summary>
+        /// Wraps the url in a ControllerUrlContract so it reaches the service as a named member
+        /// instead of a bare string that has no name to bind to the parameter.
+        /// </summary>
         public void SetControllerUrl(string controllerUrl)
         {
-            _rpc.RequestWithObject<object>("setControllerUrl", controllerUrl);
+            ControllerUrlContract controllerUrlContract = new ControllerUrlContract
+            {
+                ControllerUrl = controllerUrl
+            };
+            _rpc.RequestWithObject<object>("setControllerUrl", controllerUrlContract);
         }
 
         public void Login(string username, string password, string providerName)
